Validating these export options today always succeeds, because the validation method yields nothing. A wrong or missing SheetType, or a Revit version the export cannot serve, is therefore only noticed after the request has gone out, if at all.

Let a caller state which sheet types and which Revit versions it accepts, and have validation report a value that is unset or outside that set, naming the member and the accepted values. An empty set accepts nothing. Callers who state nothing must see no difference. The accepted values must stay out of the serialized request and out of equality and hashing.

The class implements IValidatableObject, but its Validate method consists of a single yield break, and the comment above it says outright that no rules are applied and any SheetType value passes. Anyone who runs the standard validator over an instance gets a clean result whatever it holds. The interface promises a check that never happens, and that is the gap I want to close.

SheetType is where this hurts most. The class exists to pick a sheet by integer, and an integer carries no hint of whether it is sensible: 7 looks as good as 3, and since the property is int?, leaving it unset looks fine too. RevitVersion has the same shape, a nullable int where only some values can mean anything. Both are plain numbers that are easy to get wrong and cheap to check before sending.

The obvious first idea is to write fixed rules into Validate, such as a range for each number. I don't want that. Nothing in this class says which sheet types exist or which Revit versions are supported, so any bounds I chose would be guesses. They would also start failing instances that pass today, and would go stale whenever the supported set grew. The caller is the one who probably knows the valid values, so the caller should supply them.

That leaves the question of where the caller puts them. ValidationContext has an Items dictionary that could carry the sets, but it is keyed by loose objects, so both sides would have to agree on a key and a value type with no help from the compiler. Two settable properties next to the members they govern are easier to find and fit the way the class is already filled in, since instances are built with object initializers. I type them as ICollection<int>, so an array, a List<int> or a HashSet<int> can be assigned, and Contains and Count come with the interface.

The instance is also what PrepareFileDownloadLDBIMAsync takes as its body, so the new properties must not leak into the request. The class carries DataContract, which makes serialization opt-in by DataMember, and Newtonsoft honours that. Leaving DataMember off would be enough. I still put IgnoreDataMember on both, because a property with no attribute among neighbours that all have one looks like an oversight, and somebody would eventually "fix" it.

The default has to be no rule. A null list means the caller stated nothing, and the check then returns no failure whether the value is set or not. An instance that never touches the new properties therefore validates exactly as it does now, with zero results. An empty list is different: the caller did state a set, and it has nothing in it, so every value fails. Treating empty as no rule would be friendlier on the surface, but a caller that computes its supported versions and ends up with none would then get a pass precisely when it should be stopped.

An unset value against a stated list is a failure as well. If the caller says only 1, 2 and 3 are acceptable, null is not one of them, and a forgotten SheetType is probably the most common slip. It gets its own wording, because a message that printed an empty value in the middle of the sentence would be hard to read.

Take an instance with SheetType 7 and RevitVersion 2021, where the caller accepts sheet types 1, 2 and 3 and versions 2022 and 2023. Today there is no way to express the accepted values, and validation gives nothing. With the new rules it gives two results, in this order: "SheetType 7 is not allowed. Allowed values: 1, 2, 3." and "RevitVersion 2021 is not allowed. Allowed values: 2022, 2023." Each result also carries its member name, so a form or an API layer can attach the message to the right field.

Take a second instance with SheetType left null, sheet types 1 and 2 accepted, and no versions stated. Today it passes. With the new rules it yields one result, "SheetType is not set. Allowed values: 1, 2.", and nothing about RevitVersion, because that list is null. If the caller instead sets SheetType to 2, the result is empty again.

Both members need the same check, so I put it in one private static helper that takes the member name, the value and the list, and returns either a failure or null. Validate stays an iterator that yields whatever comes back non-null. Being an iterator, it reads the lists when the results are enumerated, which is what the standard validator does straight away. The helper uses the fully qualified ValidationResult name because the method signature already does so.

Equality and hashing need a decision too. The lists describe how an instance is checked, not which export it asks for, so two instances requesting the same export should remain equal even if only one carries a list. Comparing collections would also raise questions of order and reference that add nothing here. I leave the lists out of both and say so in the comments on Equals and GetHashCode, as well as in the remarks on the class, since a reader would otherwise reasonably assume that every public property takes part.

Tests should pin down the default first: with both lists null, an empty instance and one with SheetType 7 both yield no results. Then come a value inside the list, a value outside it, an unset value, an empty list whose message reads "none", and both members failing together in the order SheetType then RevitVersion. One more should serialize an instance with both lists filled and confirm that neither name appears in the JSON, and another should confirm that instances differing only in their lists are equal and share a hash code.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Export options that pick a sheet by an integer SheetType rather than by name.
     /// </summary>
+    /// <remarks>
+    /// A caller that knows which sheet types and Revit versions it accepts can list them in
+    /// <see cref="AllowedSheetTypes" /> and <see cref="AllowedRevitVersions" />. The lists steer
+    /// validation only: they are not serialized and take no part in equality or the hash code.
+    /// </remarks>
     [DataContract]
     public class ExportOptionsWithSheetTypeModel : IEquatable<ExportOptionsWithSheetTypeModel>, IValidatableObject
     {
@@ -33,6 +38,16 @@
         public int? SheetType { get; set; }
 
         /// <summary>
+        /// Gets or Sets the SheetType values that pass validation
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, lets any SheetType pass, set or not. Otherwise SheetType must be set
+        /// to one of the listed values; an empty list lets nothing pass. Never sent with the request.
+        /// </remarks>
+        [IgnoreDataMember]
+        public ICollection<int> AllowedSheetTypes { get; set; }
+
+        /// <summary>
         /// Gets or Sets ClassFilters
         /// </summary>
         [DataMember(Name = "classFilters")]
@@ -43,6 +58,16 @@
         /// </summary>
         [DataMember(Name = "revitVersion")]
         public int? RevitVersion { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the RevitVersion values that pass validation
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, lets any RevitVersion pass, set or not. Otherwise RevitVersion must be set
+        /// to one of the listed values; an empty list lets nothing pass. Never sent with the request.
+        /// </remarks>
+        [IgnoreDataMember]
+        public ICollection<int> AllowedRevitVersions { get; set; }
 
         /// <summary>
         /// Gets or Sets BimFamilyTemplate
@@ -88,7 +113,9 @@
         }
 
         /// <summary>
-        /// Returns true if ExportOptionsWithSheetTypeModel instances are equal
+        /// Returns true if ExportOptionsWithSheetTypeModel instances are equal.
+        /// AllowedSheetTypes and AllowedRevitVersions are not compared, as they do not change
+        /// which export is asked for.
         /// </summary>
         /// <param name="input">Instance of ExportOptionsWithSheetTypeModel to be compared</param>
         /// <returns>Boolean</returns>
@@ -128,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. Like equality, it leaves out AllowedSheetTypes and
+        /// AllowedRevitVersions.
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
@@ -160,8 +188,38 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No rules are applied, so any SheetType value passes.
-            yield break;
+            // A list left null applies no rule, so by default any SheetType and RevitVersion passes.
+            var sheetTypeFailure = CheckAllowed(nameof(SheetType), this.SheetType, this.AllowedSheetTypes);
+            if (sheetTypeFailure != null)
+                yield return sheetTypeFailure;
+
+            var revitVersionFailure = CheckAllowed(nameof(RevitVersion), this.RevitVersion, this.AllowedRevitVersions);
+            if (revitVersionFailure != null)
+                yield return revitVersionFailure;
+        }
+
+        /// <summary>
+        /// Checks one value against the list of values allowed for it
+        /// </summary>
+        /// <param name="memberName">Name of the member that holds the value</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="allowed">Allowed values, or null when anything passes</param>
+        /// <returns>The failure, or null when the value passes</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CheckAllowed(string memberName, int? value, ICollection<int> allowed)
+        {
+            // Null means no rule was asked for. An empty list is a rule that nothing satisfies.
+            if (allowed == null)
+                return null;
+            if (value != null && allowed.Contains(value.Value))
+                return null;
+
+            string allowedText = allowed.Count == 0 ? "none" : string.Join(", ", allowed);
+            string problem = value == null
+                ? memberName + " is not set."
+                : memberName + " " + value.Value + " is not allowed.";
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                problem + " Allowed values: " + allowedText + ".",
+                new[] { memberName });
         }
     }
 }
